When a thumb is dragged quickly, or the pointer leaves the track, the thumb stops wherever the last accepted mouse move put it. It does not reach the end of the scale or the closest spot next to the other thumb. A fast drag to the right edge can leave the maximum at 90 instead of 100. Dragging should instead pin the thumb to the limit it runs into.

Today OnMouseMove converts the pointer's x into a scale value and hands it straight to the SelectedMin or SelectedMax setter. Those setters silently drop anything outside their allowed window: Min up to SelectedMax - MinRange for the minimum, and SelectedMin + MinRange up to Max for the maximum. Mouse moves arrive at discrete positions, so a fast drag often jumps from a point inside the window to a point beyond it. The out-of-range value is rejected, and the thumb stays at the last in-range position it happened to hit. The comment there even presents the rejection as the way a thumb stops short of the other one. That only works if the pointer passes through the exact limit value, which a quick hand rarely does.

The fix belongs in the drag handling, not in the setters. The setters' reject-silently contract is public behaviour: assigning SelectedMax = 30 against a minimum of 25 and MinRange 10 must still leave 35 in place. So I clamp the pointer value to the moving thumb's own window before writing it. The minimum thumb gets Max(Min, Min(value, SelectedMax - MinRange)), and the maximum thumb gets Min(Max, Max(value, SelectedMin + MinRange)). While I am here, OnMouseDown and OnMouseMove each repeat the pixel-to-value formula. I move it into one small private helper so both handlers map pixels the same way. The helper deliberately returns the unclamped value, so OnMouseDown's nearest-thumb choice is unchanged.

Event counts need care. The setter raises SelectionChanged on every accepted write, even an unchanged one, and in-range drags should keep doing that. But if the pointer is held beyond a limit, every move would rewrite the same clamped value and fire an event. So I write the clamped target only when it equals the raw pointer value (the ordinary in-range case, exactly as today) or when clamping actually moves the thumb. There is one degenerate case: after Min rises or Max shrinks, SelectedMax - MinRange can fall below Min, or SelectedMin + MinRange can exceed Max. The clamp then produces a value the setter still rejects, so nothing changes there, just as before.

Two examples on a control 212 pixels wide with the default 0..100 scale. The maximum thumb sits at 90 and the pointer jumps to x 230, which maps to 224 * 100 / 200 = 112. Today 112 exceeds Max, so the thumb stays at 90. With the clamp it becomes 100 and one SelectionChanged fires. The selection is 20..80 with MinRange 10, and the minimum thumb is dragged to a point mapping to 75. Today 75 exceeds 80 - 10 = 70 and the thumb stays at 20. Now it lands on 70. A click at x 56 still maps to 25, and SelectedMax = 30 still leaves 35 untouched.

A test should drag each thumb past the track ends and past the other thumb, and assert it lands exactly on Max, Min, or the MinRange boundary. It should also assert that further moves beyond the limit leave the SelectionChanged count unchanged.

@@ -140,9 +140,8 @@
                 return;
             }
 
-            // Maps the pixel to a scale value on the track OnPaint draws, with integer arithmetic:
             // Width 212, Min 0, Max 100 and X 56 give 25.
-            var mouseValue = Min + (e.X - 6) * (Max - Min) / (Width - 12);
+            var mouseValue = ValueFromPointer(e.X);
             var distanceToMin = Math.Abs(mouseValue - SelectedMin);
             var distanceToMax = Math.Abs(mouseValue - SelectedMax);
             var distance = Math.Min(distanceToMin, distanceToMax);
@@ -158,14 +157,28 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int mouseValue = Min + (e.X - 6) * (Max - Min) / (Width - 12);
-            // Values the setters reject are ignored, so a thumb stops MinRange short of the other
-            // instead of crossing it.
+            int mouseValue = ValueFromPointer(e.X);
+            // A pointer beyond a limit (a track end, or MinRange from the other thumb) moves the
+            // thumb onto that limit instead of leaving it where the last accepted move put it.
+            // A clamped value equal to the current one is not written again, so holding the
+            // pointer past a limit raises no further SelectionChanged events.
             if (movingMode == MovingMode.MovingMin)
-                SelectedMin = mouseValue;
+            {
+                var target = Math.Max(Min, Math.Min(mouseValue, SelectedMax - MinRange));
+                if (target == mouseValue || target != SelectedMin)
+                    SelectedMin = target;
+            }
             if (movingMode == MovingMode.MovingMax)
-                SelectedMax = mouseValue;
-        }
+            {
+                var target = Math.Min(Max, Math.Max(mouseValue, SelectedMin + MinRange));
+                if (target == mouseValue || target != SelectedMax)
+                    SelectedMax = target;
+            }
+        }
+
+        // Maps a pixel x to a scale value on the track OnPaint draws, with integer arithmetic;
+        // points beyond the track give values outside Min..Max.
+        private int ValueFromPointer(int x) => Min + (x - 6) * (Max - Min) / (Width - 12);
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
